Enumerating the elements below a structure element gets disproportionately slow as the tagged tree gets deeper, because every descendant is relayed through each level above it before the caller receives it. The cost of delivering an element should not depend on how deeply it is nested. Callers must still get the same elements, lazily and in the same order, and that order should be documented.

EnumerateElements yields each child and then runs a foreach over child.EnumerateElements(), yielding every result again. An element is therefore produced once by the iterator of its direct parent and relayed once more by every iterator above that. Resuming the sequence also goes down through all of those enumerators before any new work happens. The elements that come out are correct, but the traversal charges each one for its depth and keeps an enumerator alive for every level it is inside.

A chain shows the effect best. If this element contains a single line of 100 nested descendants, the one at level k is yielded k times under the present lines, so the walk performs 5050 yields to deliver 100 elements. With one iterator that tracks its own position, the same chain takes 100 yields. For a small tree where A holds A1 and A2 and is followed by B, both forms give A, A1, A2, B. The present lines yield A1 and A2 twice each, the new ones once.

I want a single loop over an explicit stack whose entries pair an element with the index of its next child. The simpler stack walk, which pushes all children of an element in reverse, is tempting, but it would fetch every sibling before returning the first and would need a fixed child count up front. The present code fetches one child at a time and asks for the count again on each pass. Keeping an index per entry preserves both habits, so a caller that stops early still triggers no lookups for siblings it never reached.

Two details need care. The containing element has to go back on the stack with its index advanced before the child is examined, so that a null child moves on to the next slot instead of stalling, and so that the containing element resumes after the child's subtree is finished. The child itself is pushed only after it has been yielded, which keeps the query for its own children until the caller asks for another item, as happens today. I also keep calling GetChildElement on the element that actually contains the child, since that is probably where the child's Parent comes from. The stack is local to the iterator, so separate enumerations do not share progress.

The summary currently says nothing about order, yet depth-first order with parents ahead of their descendants is what callers get and may well depend on, so I will state it there. A test should pin A, A1, A2, B for the small tree, check that a null slot between two children skips only that slot, and check that an element without children gives an empty sequence. A deeper chain should come back complete, from the outermost descendant to the innermost. Taking only the first item should cause no lookup of the second sibling, which guards the laziness.

@@ -58,32 +58,37 @@
     }
 
     /// <summary>
-    /// Enumerates all elements contained within the structure element.
+    /// Enumerates all elements contained within the structure element, at any
+    /// depth. Each element is returned before its own descendants, and siblings
+    /// are returned in index order.
     /// </summary>
     /// <returns>The sequence of enumerated items.</returns>
     public IEnumerable<PdfStructElement> EnumerateElements()
     {
-        // The index advances even when a child is skipped, so a null slot never stalls the loop.
-        int index = 0;
-        // The child count is queried again on each pass rather than cached, costing one native
-        // call per step.
-        while (index < GetChildCount())
+        // Holds the chain of elements being walked, each with the index of its next child. A single
+        // iterator serves the whole tree, so every element is yielded once whatever its depth.
+        var pending = new Stack<(PdfStructElement Element, int Index)>();
+        pending.Push((this, 0));
+        while (pending.Count > 0)
         {
+            var (element, index) = pending.Pop();
+            // The child count is queried again on each pass rather than cached, costing one native
+            // call per step.
+            if (index >= element.GetChildCount())
+                continue;
+
+            // The index advances even when a child is skipped, so a null slot never stalls the loop.
+            pending.Push((element, index + 1));
+
             // A zero child handle, which can be marked content rather than an element, is dropped
             // together with its whole subtree.
-            if (GetChildElement(index) is { } child)
+            if (element.GetChildElement(index) is { } child)
             {
                 // Depth-first pre-order: each child is yielded before its descendants. For a child
                 // A holding A1 and A2, followed by B, the order is A, A1, A2, B.
                 yield return child;
-
-                // Recurse through child elements
-                foreach (var el in child.EnumerateElements())
-                    yield return el;
+                pending.Push((child, 0));
             }
-            // Recursion depth follows tree depth through nested iterators, so a very deep tree
-            // nests one enumerator per level.
-            index++;
         }
     }
 
